Every refresh of the transmission medium properties announces both the kind and the name of the medium, even when neither has changed since the last announcement. Refreshes arrive whenever the graph reports a medium with our id, so a bound view keeps rereading values it already shows. A refresh that brings nothing new should raise no change notification for these two properties. A changed name, a replaced medium and the first refresh must still notify, and so must every assignment to the name, including a rejected empty one. No view may be left showing an outdated value.

Refresh ends with two unconditional calls, one raising MediumType and one raising MediumName. It doesn't matter what came in: a medium with a new id, the medium already held, or an unrelated object. RefreshIfSameObject adds to this, because it forwards every medium whose id matches ours straight into Refresh. In that case Refresh keeps the object it already has, so the two notifications are the only thing this class itself adds on top of the base refresh.

This is the path worth making cheaper. The class can't control how often the graph reports a change, and a busy editing session probably produces many reports for the same medium. Each notification makes every binding on the property call the getter, compare and possibly update a control. That costs far more than anything else in these methods, so avoiding needless notifications saves much more than tuning the type checks around them.

The cause is that the class has no memory of what it has already announced. With that memory, the decision is simple. The kind comes from the class of the medium object, so it can't change while the same object is held, and one announcement per medium is enough. The name can change at any time, also from outside this view model, so it has to be compared with the name that was last announced.

Take a medium with id "m1" named "Backbone" and three refreshes in a row with that same medium. Today that gives three MediumType and three MediumName notifications, six in total. With the memory in place, the first refresh raises both, since nothing has been announced yet, and the other two raise nothing. If the model's name then becomes "Backbone B" and another refresh arrives, today both properties are raised again. In the new form only MediumName is raised, because "Backbone B" differs from the remembered "Backbone".

The obvious shortcut is to skip notifications whenever the incoming medium has our id. That would be wrong. The held object stays in place in that case, but its name may have been changed by someone else, and the refresh is exactly how the view learns of it. Comparing object references fails for the same reason: the same instance can carry a new name.

Another option is to remember the last value the getter returned instead of the last one announced. That breaks as soon as there is more than one reader. If the view shows "A", the model moves to "B" and some other code reads MediumName, the memory says "B" while the view still shows "A", and the next refresh would stay silent. An announcement reaches all listeners, while a read informs only the one reading, so the announcement is the right thing to remember.

Announcements alone still leave one hole. Suppose "A" has been announced, the model changes to "B" without a refresh, and a second view binds and reads "B". If the model then returns to "A" before a refresh, the remembered name matches and the second view would keep "B". I close this in the getter: when it hands out a name other than the announced one, it marks the name as no longer announced, so the next refresh notifies. This costs one string comparison per read and makes the rule sound, because silence then means that every read since the last announcement returned that same name.

The MediumName setter has to keep raising in every case it raises today. An empty value is not stored, and the notification is what makes a text box go back to the stored name. So the setter doesn't ask whether the name has changed; it always announces. It does record what it announced, which means that a refresh following a rename finds the name already known and stays quiet. The early exit in the setter when no medium is held is left alone.

The name must be recorded before the notification is raised, not after. A handler may assign another name while the first notification is still running. The nested call then records the newer name, and the outer one must not overwrite it with the older value when it returns. Recording first gives that for free.

Replacing the medium clears the memory, so a medium with a different id always raises both properties, even if its name and kind happen to equal those of the previous one. I could skip those too, but a listener may take the pair as a sign that another medium is shown, and a swap is not the repeated case I want to make cheap. Reset clears the memory as well. While no medium is held, nothing is ever marked as announced, so a refresh with some other object still raises both properties as it does now, and Refresh never touches the name of a missing medium. The order also stays: kind first, then name.

There is one difference that a user could notice. If a text box commits only when it loses focus, a refresh today may overwrite half-typed text with the stored name. With a redundant refresh now silent, that text stays. I consider this an improvement, but it is a visible effect. It also still has to be checked that no listener relies on repeated MediumName notifications as a general signal that a refresh took place; the base refresh is called exactly as before, so anything it does is unaffected.

Refresh also tests and converts the incoming object three times. While its body is being reworked, one pattern match that yields the typed medium does the same job, in the style RefreshIfSameObject already uses. The condition for replacing the medium is otherwise the same. ConfiguratorCore creates this view model with a core and a medium, and that construction isn't affected. The comments that promise a notification on every refresh have to be corrected along with the behaviour.

A test should count notifications per property. The first refresh raises each once, and a repeat raises none. A name changed on the model raises only MediumName. A medium with another id raises both, even with an equal name. Assigning an empty string raises MediumName each time and leaves the stored name alone. After Reset, a refresh with an unrelated object raises both and doesn't throw. The case of a read between two silent name changes deserves its own test, since it is the only reason the getter does more than return the name.

@@ -1,7 +1,8 @@
 /*
  * Exposes a transmission medium's id, name and kind (wireless or cable) for property editing, and
  * keeps pointing at the right medium as the graph changes. Refresh swaps in a medium with a
- * different id, or only re-notifies for the same id. RefreshIfSameObject forwards only media with
+ * different id and notifies the view, or for the same id notifies only what has not been
+ * announced yet, so repeated refreshes stay cheap. RefreshIfSameObject forwards only media with
  * the current id, Reset drops the medium, and IsIdentifiableStillInGraph reports whether it still
  * exists in the solution graph.
  */
@@ -34,7 +35,16 @@
         /// </summary>
         public string MediumName
         {
-            get => _transmissionMedium.Name;
+            get
+            {
+                var name = _transmissionMedium.Name;
+
+                //the reader gets a name that was never announced, so the next refresh has to notify
+                if (_isNameAnnounced && name != _announcedName)
+                    _isNameAnnounced = false;
+
+                return name;
+            }
 
             set
             {
@@ -45,7 +55,7 @@
                 if (!string.IsNullOrEmpty(value))
                     _transmissionMedium.Name = value;
 
-                RaisePropertyChanged("MediumName");
+                AnnounceMediumName();
             }
         }
 
@@ -70,6 +80,14 @@
 
         private ITransmissionMedium _transmissionMedium;
 
+        //the type follows from the class of the medium, so one notification per medium is enough
+        private bool _isTypeAnnounced;
+
+        //true as long as every read since the last notification returned _announcedName
+        private bool _isNameAnnounced;
+
+        private string _announcedName;
+
         #region methods
 
         /// <summary>
@@ -84,20 +102,26 @@
 
         /// <summary>
         /// A medium with the same id as the current one is kept, so only the notifications refresh
-        /// the view. A medium with a new id, or any medium after Reset, replaces the current one.
-        /// Other objects go only to the base refresh and still trigger the notifications.
+        /// the view. A medium with a new id, or any medium after Reset, replaces the current one
+        /// and always triggers the notifications. Other objects go only to the base refresh.
+        /// As long as the medium is kept, only values that were not announced yet are notified.
         /// </summary>
         public override void Refresh(object newObject)
         {
             base.Refresh(newObject);
-            if (newObject is ITransmissionMedium)
+            if (newObject is ITransmissionMedium medium
+                && (_transmissionMedium == null || medium.Id != _transmissionMedium.Id))
             {
-                var medium = newObject as ITransmissionMedium;
-                if (_transmissionMedium == null || medium.Id != _transmissionMedium.Id)
-                    _transmissionMedium = (ITransmissionMedium)newObject;
+                _transmissionMedium = medium;
+                ForgetAnnouncements();
             }
-            RaisePropertyChanged("MediumType");
-            RaisePropertyChanged("MediumName");
+
+            if (!_isTypeAnnounced)
+                AnnounceMediumType();
+
+            //the name can be changed outside of this view model, so it has to be compared
+            if (!_isNameAnnounced || _transmissionMedium.Name != _announcedName)
+                AnnounceMediumName();
         }
 
         /// <summary>
@@ -110,6 +134,36 @@
                 this.Refresh(newMedium);
         }
 
+        /// <summary>
+        /// Without a medium nothing is remembered, so the next refresh notifies again.
+        /// </summary>
+        private void AnnounceMediumType()
+        {
+            _isTypeAnnounced = _transmissionMedium != null;
+            RaisePropertyChanged("MediumType");
+        }
+
+        /// <summary>
+        /// The name is remembered before the notification, because a handler may set another name.
+        /// </summary>
+        private void AnnounceMediumName()
+        {
+            if (_transmissionMedium != null)
+            {
+                _announcedName = _transmissionMedium.Name;
+                _isNameAnnounced = true;
+            }
+
+            RaisePropertyChanged("MediumName");
+        }
+
+        private void ForgetAnnouncements()
+        {
+            _isTypeAnnounced = false;
+            _isNameAnnounced = false;
+            _announcedName = null;
+        }
+
 
         /// <summary>
         /// Afterwards IsIdentifiableStillInGraph returns false and the MediumName setter does
@@ -119,6 +173,7 @@
         {
             base.Reset();
             _transmissionMedium = null;
+            ForgetAnnouncements();
         }
 
         #endregion
